In the article grid control, every change to the record filter unchecks all articles, including those the new filter still shows. Someone who checks a few articles, narrows the filter to find another and then widens it again has to start over. Checks should survive filtering: an article that stays in view keeps its check, and one that drops out gets it back when it is shown again, also after the filters are removed with the filter button. Hidden articles must still never count as checked. A new code list or data context should start with no remembered checks.

SetVisibilityItems does two jobs in one sweep. It walks ViewModel.ListArticulos and sets both IsChecked and IsVisible to false on every item, then walks the viewable records of XamDataGridTagArticulos and sets IsVisible back to true on the articles behind them. Visibility is rebuilt in the second loop, but the check is not. Whatever the user has ticked is gone after any pass, whether or not the article is still in the grid.

That makes the filter work against the selection. Filtering is how someone finds articles in a long list, and checking is how they pick them, so the natural sequence is filter, check, filter again, check again. With the present lines only the checks made after the last filter change survive. The header comment describes this plainly as unchecking and hiding every article, so it is deliberate code, but the cost to the user is high.

There is a sound reason behind the unchecking that I want to keep. If an article stays checked while the filter hides it, code that works on checked articles could act on something the user cannot see. The view model probably does something of that kind, though I have to check it. So simply dropping the IsChecked assignment is the wrong fix: it would preserve the checks and break the rule that a hidden article is never checked.

The approach I prefer keeps that rule and adds a memory. When an article drops out of view and is checked, the control unchecks it as today but records it in a set, marcadosOcultos. When a later pass finds the article viewable, it is taken out of the set and its check is restored. An article that is viewable before and after is simply not touched on IsChecked.

The memory could live on the article itself as an extra flag, or in the view model. I keep it in the control because the control is what interprets the grid's viewable records and takes the check away, so the same place should give it back. It also leaves ArticuloNombreViewModel and UCArticulosTags2ViewModel as they are. The set relies on the default equality of ArticuloNombreViewModel; if that class defines its own equality over values that change, the choice needs another look, so I will confirm that it does not.

Take 10 articles with the second and fifth checked, and a filter that leaves the second, third and fourth. Under the present lines all 10 end with IsChecked false and those three with IsVisible true. When the filter is then widened to all 10, all are visible and none is checked. Under the new lines the first pass leaves the second article checked and visible, and the fifth unchecked, hidden and remembered. Widening the filter shows all 10 and the second and fifth are both checked again.

Two narrowing filters in a row deserve attention. On the second pass the fifth article is already unchecked, so OcultarArticulo does not add it, but it does not remove it either, and the memory from the first pass stands. If the user unchecks an article while it is visible, it is not in the set, because MostrarArticulo removes it on restoring, so a later hide and show leaves it unchecked. Both follow from adding only when IsChecked is true and removing only when the article is shown.

The order of work changes a little. I collect the viewable articles into a set before touching any flag, because setting IsChecked or IsVisible could raise notifications that the grid reacts to while its records are being enumerated. The selection of records stays exactly as it is: data records whose DataItem is an ArticuloNombreViewModel. I still show everything in that set, rather than only what is also in ListArticulos, since the present second loop does the same.

A side effect is that an article which stays in view no longer goes from visible to hidden and back during a pass. Its final IsVisible value is the same as now. Anything listening for the brief false value would notice, but I see no sensible reason to depend on it.

The data context handler is a different situation from a filter change. It calls the same method today, so it also clears every check, and there that is right: a new context is a new starting point. I keep it by unchecking the articles and emptying the set before the visibility pass. Without that step, the new method would carry checks over into a context where today there are none.

Assigning ListCodigosArticulo needs the same care. The view model probably reloads its articles from the codes, and a check remembered for the previous list has no meaning for the next one. The setter therefore empties the set before it passes the value on, which also covers Clear, since its null goes through this setter. OnClose empties the set too, so the control does not hold on to articles after the view model is released. The statistics view creates the control with the parameterless constructor, and that keeps working unchanged.

The filter button clears RecordFilters in code, and I am not sure that the grid raises its filter event for that as it does for a change made by the user. If it does not, remembered articles would stay hidden and unchecked, so the click handler runs the visibility pass itself. Running it twice is harmless: a second pass over the same records finds nothing new to hide or restore. What I still have to try in the running grid is that ViewableRecords already reflects the cleared filters at that moment, and that clearing through xamDataGridArticulos reaches the records read from XamDataGridTagArticulos.

A test should pin down the sequence from the example, then the variations: two narrowing filters before widening, unchecking a restored article before filtering again, and hidden articles reporting IsChecked false throughout. It should also confirm that a new data context leaves every article unchecked, that assigning a new code list while a checked article is hidden does not bring that check back, and that the filter button restores what the filter had set aside.

@@ -1,9 +1,10 @@
 /*
  * Shows articles in a grid bound to a UCArticulosTags2ViewModel and passes the article code list
- * straight through to that view model. Whenever the grid's record filter or its data context
- * changes, every article is unchecked and hidden, then only the items behind the grid's viewable
- * records are shown again. The view model can read the IsVisible flags to see what the filter
- * left. OnClose releases the view model and clears the data context.
+ * straight through to that view model. Whenever the grid's record filter changes, only the items
+ * behind the grid's viewable records stay visible. A hidden article is never checked, but its
+ * check is remembered and comes back when the article is shown again. A new data context or code
+ * list forgets the remembered checks. The view model can read the IsVisible flags to see what the
+ * filter left. OnClose releases the view model and clears the data context.
  */
 using Aplicacion.ViewModel;
 using Infragistics.Windows.DataPresenter.Events;
@@ -31,6 +32,11 @@
             set { SetValue(NombreFormalGridProperty, value); }
         }
 
+        /// <summary>
+        /// Articles that lost their check because the filter hid them.
+        /// </summary>
+        private readonly HashSet<ArticuloNombreViewModel> marcadosOcultos = new HashSet<ArticuloNombreViewModel>();
+
         public UCArticulosTags2ViewModel ViewModel
         {
             get;
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// Reads and writes go straight to the view model, so ViewModel must be set; Clear passes
-        /// null through this setter.
+        /// null through this setter. Writing also forgets the checks remembered for the old list.
         /// </summary>
         public List<string> ListCodigosArticulo
         {
@@ -49,6 +55,7 @@
             }
             set
             {
+                marcadosOcultos.Clear();
                 ViewModel.ListCodigosArticulo = value;
             }
         }
@@ -79,6 +86,7 @@
         public void OnClose()
         {
             this.ViewModel.OnClose();
+            this.marcadosOcultos.Clear();
             this.ViewModel = null;
             this.DataContext = null;
         }
@@ -90,31 +98,73 @@
 
         private void xamDataGridTag_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A new context starts without checks, unlike a filter change.
+            DesmarcarArticulos();
             SetVisibilityItems();
         }
 
         /// <summary>
-        /// Example: with 10 articles and a filter that leaves 3 records, all 10 end with IsChecked
-        /// false and only those 3 with IsVisible true.
+        /// Example: with 10 articles, 2 of them checked, and a filter that leaves 3 records with
+        /// one of the checked articles, only those 3 end with IsVisible true and only that one
+        /// stays checked; the other gets its check back when a later filter shows it.
         /// </summary>
         private void SetVisibilityItems()
         {
             if (ViewModel != null && ViewModel.ListArticulos != null)
             {
+                // Collected before any flag changes, so the grid can react to the flags safely.
+                HashSet<ArticuloNombreViewModel> visibles = GetArticulosVisibles();
+
+                foreach (ArticuloNombreViewModel item in ViewModel.ListArticulos)
+                {
+                    if (!visibles.Contains(item))
+                        OcultarArticulo(item);
+                }
+
+                foreach (ArticuloNombreViewModel item in visibles)
+                {
+                    MostrarArticulo(item);
+                }
+            }
+        }
+
+        private HashSet<ArticuloNombreViewModel> GetArticulosVisibles()
+        {
+            // Only data records whose DataItem is an ArticuloNombreViewModel count; other
+            // record types are ignored.
+            return new HashSet<ArticuloNombreViewModel>(XamDataGridTagArticulos.ViewableRecords
+                .OfType<DataRecord>()
+                .Select(dataRecord => dataRecord.DataItem)
+                .OfType<ArticuloNombreViewModel>());
+        }
+
+        private void OcultarArticulo(ArticuloNombreViewModel articulo)
+        {
+            // An article that is already hidden is unchecked here and keeps its remembered check.
+            if (articulo.IsChecked == true)
+                marcadosOcultos.Add(articulo);
+
+            articulo.IsChecked = false;
+            articulo.IsVisible = false;
+        }
+
+        private void MostrarArticulo(ArticuloNombreViewModel articulo)
+        {
+            articulo.IsVisible = true;
+
+            if (marcadosOcultos.Remove(articulo))
+                articulo.IsChecked = true;
+        }
+
+        private void DesmarcarArticulos()
+        {
+            marcadosOcultos.Clear();
+
+            if (ViewModel != null && ViewModel.ListArticulos != null)
+            {
                 foreach (ArticuloNombreViewModel item in ViewModel.ListArticulos)
                 {
                     item.IsChecked = false;
-                    item.IsVisible = false;
-                }
-
-                // Only data records whose DataItem is an ArticuloNombreViewModel count; other
-                // record types are ignored.
-                foreach (ArticuloNombreViewModel registroArticulo in XamDataGridTagArticulos.ViewableRecords
-                    .OfType<DataRecord>()
-                    .Select(dataRecord => dataRecord.DataItem)
-                    .OfType<ArticuloNombreViewModel>())
-                {
-                    registroArticulo.IsVisible = true;
                 }
             }
         }
@@ -123,6 +173,8 @@
         {
             // Removes every record filter on the first field layout of xamDataGridArticulos.
             xamDataGridArticulos.FieldLayouts[0].RecordFilters.Clear();
+            // Clearing in code may not raise RecordFilterChanged; a repeated pass changes nothing.
+            SetVisibilityItems();
         }
     }
 }
